The True and False menu items of the record editor are only tested for being enabled. No test checks that pressing False actually sets a bool field such as check_plate, updates the record row, or that OK then stores the changed value in the controller.

The current bool-field coverage stops at enablement. TrueFalseServeOnlyABoolField ends by asserting that both items are enabled once check_plate is tapped, and nothing presses either item. The numeric path is covered end to end: a field is edited on the pad, the record row follows, and OK writes to the controller. The bool path is not. A regression in which False is enabled but sets nothing, or sets the field row without rebuilding the record row, would pass every test.

I want a new fact that covers this path. It opens s1, which is listed as [1,3000,TRUE], taps "check_plate :=" and presses _miFalse. The field row should then read FALSE and row 0 should read [1,3000,FALSE]. Pressing the action item should then make the controller's s1 read [1,3000,FALSE]. Today the only outcome pinned for this press is that the item is enabled. With the new test, the field row, the record row and the stored value are all fixed.

I am writing a separate test rather than appending presses to TrueFalseServeOnlyABoolField. That test's name and comments are about when the items are enabled, and it already changes prog_no to 7, which would leak into the record row and the stored value and blur what is being pinned. A clean s1 keeps the expected texts exact.

Reading row 0 as the record value is already done inline in UndoBringsBackTheListedValue. I am giving it a small helper next to Value so the new test reads clearly. I am not touching the existing Undo assertions, so no check changes. The controller read uses the file's existing helper for T_ROB1 and module User, which is where s1 is listed. The test closes the view in finally like the others. I am leaving True unexercised to keep the case focused. Its symmetric behaviour would be a natural follow-up once False is pinned.

@@ -83,6 +83,12 @@
             return list.Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems[1].Text;
         }
 
+        private static string RecordValue(GTPUMasterDialog editor)
+        {
+            // Row 0 of the editor holds the whole record.
+            return Fields(editor).Items[0].SubItems[1].Text;
+        }
+
         private static TpsCtrlNumPadWrapper Pad(GTPUMasterDialog editor)
         {
             return TestSupport.Field<TpsCtrlNumPadWrapper>(editor, "_numPad");
@@ -352,6 +358,29 @@
         }
 
         [Fact]
+        public void FalseItemSetsABoolFieldAndOkWritesIt()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("programdata.txt");
+            try
+            {
+                GTPUMasterDialog editor = OpenRecord(OpenData(view), "s1");
+                Tap(Fields(editor), "check_plate :=");
+                TestSupport.Press(TestSupport.Field<MenuItem>(editor, "_miFalse"));
+                // False sets check_plate in the field row and in the record row alike.
+                Assert.Equal("FALSE", Value(Fields(editor), "check_plate :="));
+                Assert.Equal("[1,3000,FALSE]", RecordValue(editor));
+
+                // OK stores the changed record in the controller.
+                TestSupport.Press(editor.ActionItem);
+                Assert.Equal("[1,3000,FALSE]", ControllerValue("T_ROB1", "User", "s1"));
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
         public void UndoBringsBackTheListedValue()
         {
             TpsViewSpotWelcome view = TestSupport.OpenView("programdata.txt");
